The user property view always shows its Single-user and Multi-user tab headers, so a user can switch editors by hand and leave the current editor out of step with the selected IDs. Let a hosting view turn the headers off, keeping them visible by default.

The constructor sets ShowTabHeader on tabView1 to True and nothing offers a host a say in it. The comment beside that assignment already states the consequence: with headers visible, the user can switch tabs directly, and SingleUserMode and CurrentView change without SelectedIDs being set. That may be welcome in some places, but a host that wants the editor to follow its selection has no supported way to ask for it, since the choice is fixed during construction.

I want a public boolean on the view that maps onto the tab control's own setting. Simply changing the constructor to hide the headers would take manual switching away from everyone, including UserManView, which creates this view with a plain constructor call and then assigns HelpBrowser. Exposing tabView1 itself would hand out far more than is needed. Reading the value back from the tab control rather than from a separate field means there is no second copy to drift. The constructor goes through the same property, so the default is set in one way only.

With the present lines, a newly built view has ShowTabHeader equal to True, and that is the end of it. With the new lines, a newly built view still has True and the property reads true; assigning false gives DefaultBoolean.False and the property reads false; assigning true again restores True. The getter treats anything other than False as shown, so DefaultBoolean.Default would also read as true. A DefaultValue of true matches the constructor, so a form designer should have no reason to write the property out for hosts that leave it alone.

Hiding the headers does not touch the selected tab: if the user has already switched by hand, that editor stays current until the mode is next set. The comment on the constructor line needs to say that visibility is now only the default. A test should pin down the default of true, the round trip through false and back, and that SingleUserMode is the same before and after toggling.

@@ -36,9 +36,10 @@
             InitializeComponent();
 
             AddSubView(tabView1);
-            // With headers visible the user can switch tabs directly, which changes SingleUserMode
-            // and CurrentView without SelectedIDs being set.
-            tabView1.ShowTabHeader = DevExpress.Utils.DefaultBoolean.True;
+            // Headers are visible unless the host turns them off. While they are visible the user
+            // can switch tabs directly, which changes SingleUserMode and CurrentView without
+            // SelectedIDs being set.
+            ShowTabHeaders = true;
         }
 
         /// <summary>
@@ -70,6 +71,22 @@
                     return singleUserPropView;
 
                 return multiUserPropView;
+            }
+        }
+
+        /// <summary>
+        /// Whether the tab headers are shown. Turn this off when the editor should follow the
+        /// selected IDs rather than clicks on the headers. The selected tab is left as it is.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTabHeaders
+        {
+            get { return tabView1.ShowTabHeader != DevExpress.Utils.DefaultBoolean.False; }
+            set
+            {
+                tabView1.ShowTabHeader = value
+                    ? DevExpress.Utils.DefaultBoolean.True
+                    : DevExpress.Utils.DefaultBoolean.False;
             }
         }
 
